A boost row in the selection menu stops following its boost amount once it has been switched off and on again. Its polling ends with the deactivation and nothing starts it again, so the row keeps showing an old amount until it is configured anew. Configuring a row repeatedly also piles up polling loops, and a row that is still inactive cannot be configured properly. A configured row should be correct whenever it is enabled, including changes made while it was off, with one poll at most and none while it is disabled. Calls to Configure stay as they are.

The row learns about its boost amount only through MainLoop, a coroutine that compares Boost.Amount with _lastAmount every 0.25 seconds and reconfigures the states when they differ. The only place that starts this coroutine is the end of Configure. That ties the freshness of the row to the moment of configuration, although what matters is whether the row is currently on screen.

Unity ends all coroutines of a game object when that object is deactivated, and it does not bring them back on activation. The comment on MainLoop already says that the loop runs until Unity stops it. So a menu that hides a row and shows it again, without calling Configure in between, is left with a row that no longer listens.

Take a row configured while the amount is 3. MainLoop stores 3 in _lastAmount and polls. The row is deactivated, the player uses one boost so that the amount becomes 2, and the row is activated again. With the present lines nothing runs any more, so the states stay as they were configured for 3. With the new lines OnEnable starts a loop whose first check compares 2 with the remembered 3, reconfigures the states and remembers 2.

That example shows why restarting the coroutine alone is not enough. MainLoop opens by assigning Boost.Amount to _lastAmount, so a plain restart would take 2 as its baseline and treat the row as up to date. The baseline has to mean the amount the states were last configured for, not the amount at the moment the loop began. I therefore record it at the end of ConfigureStates, the one place where the states really take on a new amount, and the loop no longer sets it at all.

The second weakness sits in the same spot. Each Configure call starts another loop alongside the earlier one, as the comment there admits. The damage is limited, because the loops share _lastAmount. If a row is configured twice at 5 and the amount drops to 4, the first loop to wake reconfigures the states and stores 4, and the second then finds nothing to do. Still, both keep polling for as long as the object is active, and their number grows with every call. With the new lines the second call stops the first loop before starting its own, so one check per interval remains.

To get there I need to hold on to the Coroutine that StartCoroutine returns. A small pair of private methods owns that field: one stops whatever is running and clears it, the other calls the first and then starts afresh. Restarting is simpler than testing whether a loop is already alive, and it also copes with a loop that ended because an exception escaped from a state; stopping a finished coroutine does no harm.

The third gap concerns configuring a row before it is first activated. Awake links the state objects back to the entry, and Unity does not run Awake on an object that has never been active. BoostEntryState reads its configuration, type and boost through its BoostEntry property, so configuring the states before the link exists most likely ends in a null reference. I move the linking into its own method and call it from both Awake and Configure. It only assigns the same reference again, so repeating it changes nothing.

Even with the links in place, StartCoroutine on an inactive object does not start anything; Unity reports an error instead. Configure therefore starts the loop only when isActiveAndEnabled is true. Otherwise the data and the configured states simply wait, and OnEnable starts the polling when the row appears. The injector must already be present on such a row for ConfigureStates to succeed, and whether callers inject rows before activating them still has to be checked.

OnEnable needs a condition of its own. On an ordinary active instance Unity calls Awake and OnEnable before any caller has the chance to configure it, so Boost is still null at that point. Starting the loop then would fail on the first read of Boost.Amount. Checking Boost is sufficient, because Configure assigns it together with the other boost data that the loop relies on, and it saves a separate flag that could drift from the data.

OnDisable stops the loop explicitly. For a deactivated game object this only clears the field, since Unity stops the coroutine anyway. It matters when just the component is disabled: Unity keeps coroutines running in that case, so without the explicit stop a disabled row would go on polling. This is a small change in behaviour, because today a row whose component alone is disabled continues to update. Now it pauses and catches up on being enabled, which is what one expects from a disabled component.

I considered subscribing to amount changes instead of polling. The comment on MainLoop describes polling as the deliberate choice, and nothing here shows that IResource offers an event, so moving to one would reach into other code. I also considered having the menu call Configure again each time it opens. That puts the burden on every caller and, with the present lines, would add yet another loop each time. Keeping the interval and repairing the lifecycle inside the row is the smaller and sturdier step.

The first check of the loop runs synchronously, because StartCoroutine executes up to the first yield before it returns. On enabling, a stale row is thus corrected inside OnEnable and does not show an old amount for a frame or for a quarter of a second. Right after Configure the same check finds equal values and does no work. One point worth a look is that the states may be reconfigured while their parent is still being activated; as far as I can judge that is harmless, but it should be tried with the real states.

The comparison itself moves into the method that reacts to an amount change, and that method gets a name that fits its job. Its present summary speaks of making parts visible or invisible, while the body only reconfigures the states, so I correct that text too. The method is private, and so are the loop and the linking, so BoostSelectionRoot goes on assigning State and its ViewState values exactly as before. The public signature of Configure is untouched as well.

A test should pin down four things. A row that is configured at 3, deactivated, changed to 2 and reactivated must have its states configured again at once, and reactivating it without a change must not do so. Configuring twice must leave a single live loop. A row configured while inactive must work without an error and begin to follow the amount once it is activated. Finally, disabling only the component must pause the updates and enabling it must bring the row up to date.

@@ -1,8 +1,9 @@
 /*
  * One row of the boost selection menu, built from five state child objects that each carry a
- * BoostEntryState. Awake links every state back to this entry. Configure stores the boost data,
- * configures all states and starts a loop that reconfigures them whenever the boost amount
- * changes. Setting State shows exactly one child and tints the background for the inactive states.
+ * BoostEntryState. Awake and Configure link every state back to this entry. Configure stores the
+ * boost data and configures all states. While the entry is enabled, a single loop reconfigures them
+ * whenever the boost amount changes; enabling the entry again catches up on changes made meanwhile.
+ * Setting State shows exactly one child and tints the background for the inactive states.
  */
 using TMPro;
 using UnityEngine;
@@ -42,9 +43,15 @@
         private Injector _injector;
 
         /// <summary>
-        /// Amount seen at the last poll, compared against the live amount to detect changes.
+        /// Amount the states were last configured for, compared against the live amount to detect
+        /// changes. It outlives the polling loop, so changes made while disabled are noticed too.
         /// </summary>
         private int _lastAmount;
+
+        /// <summary>
+        /// The polling loop started last, or null while the entry is disabled or not configured yet.
+        /// </summary>
+        private Coroutine _amountLoop;
 
         private ViewState _state = ViewState.None;
 
@@ -78,6 +85,11 @@
 
         public IResource Boost { get; private set; }
 
+        /// <summary>
+        /// Stores the boost data and configures all states for it. It may be called repeatedly, and
+        /// also while the entry is inactive; the amount is then followed from the moment the entry
+        /// gets enabled.
+        /// </summary>
         public void Configure(
             IResource playerBoostModel,
             BoostConfiguration boostConfiguration,
@@ -87,10 +99,15 @@
             BoostType = boostType;
             Boost = playerBoostModel;
 
+            // Awake has not run yet when the entry is configured before its first activation.
+            LinkStates ();
             ConfigureStates ();
 
-            // Each call starts another polling loop alongside any earlier one.
-            StartCoroutine(MainLoop());
+            // An inactive entry cannot run coroutines; OnEnable starts the loop for it later.
+            if (isActiveAndEnabled)
+            {
+                StartAmountLoop();
+            }
         }
 
         public void ChangeBoostEntryButtonsState(bool state)
@@ -104,22 +121,40 @@
         }
 
         /// <summary>
-        /// Polls every 0.25 s instead of subscribing to changes. It runs until Unity stops this
-        /// object's coroutines, for example when the object is disabled or destroyed.
+        /// Starts polling the boost amount. A loop that is still running is replaced, so there is
+        /// never more than one.
+        /// </summary>
+        private void StartAmountLoop()
+        {
+            StopAmountLoop();
+            _amountLoop = StartCoroutine(MainLoop());
+        }
+
+        /// <summary>
+        /// Stops polling. _lastAmount is kept, so the next loop can tell whether it missed a change.
+        /// </summary>
+        private void StopAmountLoop()
+        {
+            if (_amountLoop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_amountLoop);
+            _amountLoop = null;
+        }
+
+        /// <summary>
+        /// Polls every 0.25 s instead of subscribing to changes. The first check happens at once,
+        /// which updates an entry whose boost amount changed while it was disabled.
         /// </summary>
         private IEnumerator MainLoop()
         {
             var wait = new WaitForSeconds(0.25f);
 
-            _lastAmount = Boost.Amount;
-
             while (true)
             {
-                if (Boost.Amount != _lastAmount)
-                {
-                    OnBoostAmountChanged();
-                    _lastAmount = Boost.Amount;
-                }
+                RefreshOnAmountChange();
 
                 yield return wait;
             }
@@ -127,7 +162,29 @@
 
         private void Awake()
         {
-            // Links each state object back to this entry when the component wakes.
+            LinkStates ();
+        }
+
+        private void OnEnable()
+        {
+            // The first activation usually comes before Configure, when there is no boost to poll.
+            if (Boost != null)
+            {
+                StartAmountLoop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines with the game object, but not when only the component is disabled.
+            StopAmountLoop();
+        }
+
+        /// <summary>
+        /// Links each state object back to this entry. Repeating it is harmless.
+        /// </summary>
+        private void LinkStates ()
+        {
             _activeState.GetComponent<BoostEntryState> ().BoostEntry = this;
             _lockState.GetComponent<BoostEntryState> ().BoostEntry = this;
             _unselectedState.GetComponent<BoostEntryState> ().BoostEntry = this;
@@ -145,6 +202,9 @@
             _unselectedState.GetComponent<BoostEntryState>().Configure();
             _deselectState.GetComponent<BoostEntryState> ().Configure ();
             _notSelectableState.GetComponent<BoostEntryState>().Configure();
+
+            // From here on the states reflect this amount.
+            _lastAmount = Boost.Amount;
         }
 
         /// <summary>
@@ -164,10 +224,15 @@
         }
 
         /// <summary>
-        ///     Sets the relevant parts visible / invisible depending on the update boost amount
-        /// </summary>
-        private void OnBoostAmountChanged()
-        {
+        ///     Reconfigures the states if the boost amount differs from the one they were configured for
+        /// </summary>
+        private void RefreshOnAmountChange()
+        {
+            if (Boost.Amount == _lastAmount)
+            {
+                return;
+            }
+
             // Rebuilds all five states, not only the visible one.
             ConfigureStates();
         }
